When an upload runs into a limit, the picture upload process leaves files on disk that nobody knows about. When a .zip archive holds more pictures than the media count limit allows, every entry is extracted. Only the ones within the limit are reported, and the rest stay in the category folder. When the storage limit is reached during resizing, the resized copy that crossed the limit is written but not reported. These orphaned files take up storage and may later appear in the library without having been counted. When a limit is hit, nothing beyond it should remain on disk.

All three limit checks in this class follow one pattern. They compare the running total before the current item is counted, and on failure they return false with the out list holding what was accepted so far. The single-image branch of UnzipOrSave does this right, because it tests maxNumberOfFiles against startNumberOfFiles before calling file.SaveAs. The other two places do the work first and test afterwards.

In ResizeImages, the loop calls ResizeSingleImage and measures the new file. Only then does it ask whether maxSizeInMB.Value <= startSizeInMB. The condition never uses resizedFileSizeInMB, so the file written in that iteration is wasted when the answer is yes. The method returns false and the path never reaches resizedImageFilePaths. The comment there even says so: the resized file stays on disk but is not listed. Take start 0, max 2, and three images whose resized copies weigh 1, 3 and 1 MB. Today the first two pass, the total reaches 4, the third image is resized anyway, then false comes back with two paths listed and a third file left on disk.

The fix here is just to move the check ahead of the resize. Since the condition depends only on the total so far, moving it changes neither the return value nor the listed paths. It only means the third image is never written. With the same inputs, the new code returns false with the same two paths, and the folder holds no extra file. I prefer this to deleting the stray file after the fact, because it avoids pointless image work and needs no cleanup.

UnzipOrSave's archive branch can't be reordered the same way. UnzipFile extracts the whole stream before the loop sees any path, and counting entries up front would mean changing the base class. So the cleanup has to come afterwards. Take start 3, max 5 and four entries. Today the first two paths are listed, the third fails the check and false is returned at once, and all four files stay in the folder. Under the new code, the loop keeps going past the limit. It puts each rejected path into a separate list instead of returning early, then hands that list to DeleteFiles and returns false. The same two paths are listed and the same false is returned, but the two extra files are gone. DeleteFiles is already used in CreateThumbnails with a List<string>, so calling it the same way is safe. When nothing is rejected, the branch still returns true exactly as before.

There is one edge to watch. If an archive entry's sanitized name matched a file already in the folder, extraction would already have overwritten it, and deleting the rejected copy removes that name entirely. That can happen today too, since the overwrite comes first. The new behaviour also needs UnzipFile to return only file paths, which is probably the case given that they go straight into the filePaths list. The page code calls UnzipOrSave and then ResizeImages on the saved list. It only uses the returned booleans and lists, so it keeps getting what it gets now, minus the stray files.

The comments that describe the old leftovers become false and have to change. In ResizeImages, the comment about the file staying on disk is replaced by one saying the check runs before resizing, with the trace extended accordingly. The archive comment now says the files beyond the limit are deleted. The header summary gets a sentence saying nothing beyond a limit is left on disk, and the ResizeImages summary notes the early stop.

Tests should pin both paths. ResizeImages with a limit already reached by the start value should return false, an empty list, and no file with the computed resized name in the folder. ResizeImages with the 1, 3, 1 MB trace should list two paths and leave no third resized file. UnzipOrSave with a four-entry archive, start 3 and max 5 should list two paths, return false, and leave exactly those two files in the destination folder. An archive within the limit should still return true with every entry present.

The banker's rounding of sizes and the rule that the last accepted item may overshoot the limit stay as they are. Both return values and both out lists are unchanged in every case; only disk state differs.

@@ -3,7 +3,9 @@
  * archives, and it either stores a single image under a sanitized, randomized name or extracts an
  * archive. It also writes resized, sharpened and thumbnail copies next to the source files. Count
  * and size limits are checked against running totals; a false return means a limit was reached,
- * and the out list holds what was processed until then. CreateThumbnails chains ResizeImages and
+ * and the out list holds what was processed until then. Nothing beyond a limit is left on disk:
+ * images are not resized once the size limit is reached, and archive entries past the count limit
+ * are deleted after extraction. CreateThumbnails chains ResizeImages and
  * SharpenImages, then deletes the intermediate resized files.
  */
 using System;
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Resizes images to newWidth and newHeight.
+        /// Resizes images to newWidth and newHeight. Stops before writing a resized copy once
+        /// the size limit is reached.
         /// </summary>
         /// <param name="newWidth">max width 0 means no constraint</param>
         /// <param name="newHeight">max height 0 means no constraint</param>
@@ -118,6 +121,14 @@
             {
                 if (File.Exists(imageFilePath) && IsImageFile(imageFilePath))
                 {
+                    // The limit is compared with the total before this file is counted, and it is
+                    // checked before resizing, so no resized copy is written once the limit is
+                    // reached. Trace: start 0, max 2, sizes 1 and 3. The first file passes at 0 and
+                    // the total becomes 1; the second passes at 1 and the total becomes 4; a third
+                    // file would stop before being resized, since 2 <= 4.
+                    if (maxSizeInMB != null && maxSizeInMB.Value <= startSizeInMB)
+                        return false;
+
                     // Example: photo.png with 800, 600 and suffix "_Big" gives
                     // photo_800x600_Big.png in the same folder.
                     var resizedFileName = string.Format("{0}_{1}x{2}{3}{4}", Path.GetFileNameWithoutExtension(imageFilePath), newWidth, newHeight, newFileNameSuffix, Path.GetExtension(imageFilePath));
@@ -127,13 +138,6 @@
                     // Sizes are rounded to whole megabytes with Math.Round's default banker's
                     // rounding, so 2.5 MB counts as 2.
                     var resizedFileSizeInMB = (int)System.Math.Round(FileUtils.GetFileSizeInMB(resizedFilePath));
-                    // The limit is compared with the total before this file is counted. When false
-                    // is returned, this resized file stays on disk but is not listed. Trace: start
-                    // 0, max 2, sizes 1 and 3. The first file passes at 0 and the total becomes 1;
-                    // the second passes at 1 and the total becomes 4; a third file would stop,
-                    // since 2 <= 4.
-                    if (maxSizeInMB != null && maxSizeInMB.Value <= startSizeInMB)
-                        return false;
                     resizedImageFilePaths.Add(resizedFilePath);
                     startSizeInMB += resizedFileSizeInMB;
                 }
@@ -176,16 +180,26 @@
             else
             {
                 // The whole archive is extracted first, and the limit is then applied to each
-                // extracted path. Example: with start 3, max 5 and four entries, two paths are
-                // listed and false is returned, while all four extracted files remain in the
-                // folder.
+                // extracted path. Files beyond the limit are deleted again. Example: with start 3,
+                // max 5 and four entries, two paths are listed and false is returned, and the
+                // other two extracted files are removed from the folder.
                 var paths = UnzipFile(file.InputStream, dstFolderPath, FileUtils.ReplaceInvalidCharsInFileName);
+                var rejectedFilePaths = new List<string>();
                 foreach (var filePath in paths)
                 {
                     if (maxNumberOfFiles != null && maxNumberOfFiles.Value <= startNumberOfFiles)
-                        return false;
+                    {
+                        rejectedFilePaths.Add(filePath);
+                        continue;
+                    }
                     filePaths.Add(filePath);
                     startNumberOfFiles++;
+                }
+
+                if (rejectedFilePaths.Count > 0)
+                {
+                    DeleteFiles(rejectedFilePaths);
+                    return false;
                 }
             }
 
